When several stopwatches are created with the same name, each later one is registered under that name plus a number, and the name it was created with is forgotten. Code that times "load" in three places therefore cannot ask for all "load" stopwatches together. Make it possible to read the original shared name from a stopwatch, to print the details of every live stopwatch that shares a name, in numeric order, and to reset them all while learning how many were reset. An unknown name should simply yield zero. Registered names and the existing full listing must stay as they are.

The constructor of StopwatchBase takes a name and, while that key is taken in the stopwatches dictionary, replaces this.name with the name plus a counter. Only this final name survives construction. The requested name lives in the constructor parameter and the counter lives in a local variable, so both are lost when the constructor returns. The comment beside the registration states the consequence: the final name is the one that ShowDetail must be given.

That is a poor fit for how repeated names arise. Someone who creates three stopwatches as "load" thinks of them as one thing measured in three places, but the registry knows them as "load", "load1" and "load2". To see them all, a caller has to know how many collisions happened and in which order the constructors ran. Resetting them together is no easier, because the caller needs a reference to each instance.

The tempting shortcut is to match on the text of the registered name: take "load" and accept anything that continues with digits. This gives wrong answers. Suppose the requested names are "load", "load" and "load1", in that order and in an otherwise empty registry. The first registers as "load" and the second as "load1". The third finds "load1" taken and becomes "load11". A digit match for "load" would return all three, although the third was never asked to be a "load". The information has to be kept at construction, because it cannot be recovered afterwards.

So I store the requested name in a groupName field and expose it as GroupName, next to Name. With the same three stopwatches, the group "load" holds "load" and "load1", and the group "load1" holds only "load11". Today the only name that can be read from those objects is Name, which gives "load", "load1" and "load11" with nothing to tell the last one apart.

I also turn the counter into a readonly field, suffix, because a group needs a sensible order. Dictionary documents no enumeration order, and sorting by Name as text would place "load10" before "load2". Comparing suffix as an integer gives "load", "load1", "load2" and eventually "load10". Within one group no two live members can share a suffix, since equal group names with equal suffixes would mean equal keys in the dictionary. The sort therefore never has to break a tie.

Moving the counter must not change which names are handed out. At present it starts at 1, is appended, and is then incremented. As a field it starts at 0, so I increment it before appending. The first collision still yields "load1" and the second still yields "load2". After the loop the field holds exactly the number that was appended, or 0 when the requested name was free. With the present order of the two statements it would end one too high, which is why I swap them. If "load1" is registered first and two "load" stopwatches follow, the second of those still becomes "load2", now with a suffix of 2.

ListAll already contains the code for collecting live stopwatches: it takes the lock, walks the weak references and keeps the targets that still exist. The group operations need the same walk, so I move it into a private GetLive method and let ListAll call it. ListAll keeps its heading, its count and its loop over Name, and it receives the objects in the same enumeration order as before. GetGroup then filters that list by GroupName and sorts it by suffix. Sorting only inside GetGroup keeps the new ordering away from the full listing.

ShowGroup and ResetGroup both work on the list that GetGroup returns, after the lock has been released. Print and Reset are virtual or abstract members that derived classes supply, and I do not want foreign code running while the registry is locked. The list holds strong references, so no member can be collected halfway through the loop. A stopwatch created after the list has been built is simply not included. MeanStopwatch and SamplingStopwatch both override Reset and Print, and their Print overrides call base.Print, so each block in the group output starts with its own header. How Reset treats a stopwatch that is currently running is up to those classes and still has to be checked there.

A name that nobody used is not an error. ShowGroup prints a heading with a count of 0 and nothing below it, and ResetGroup returns 0. A group can also lack its unsuffixed member, because the one registered as "load" may have been collected while "load1" is still in use. Asking for "load" still finds "load1", since the lookup goes by GroupName and not by dictionary key. Matching is exact and case-sensitive, as it is for the string keys of the dictionary.

Tests should pin down the "load", "load", "load1" case: the registered names, the GroupName of each, and a return value of 2 from ResetGroup("load") with the "load11" instance untouched. Another test should create at least eleven stopwatches with one name and check that the output of ShowGroup puts "load2" before "load10". The registry is static and shared by the whole process, so each test needs names of its own. It also has to keep its instances reachable until the assertions are done, for instance with GC.KeepAlive.

@@ -6,6 +6,9 @@
     public abstract class StopwatchBase
     {
         private readonly string name;
+        private readonly string groupName;
+        // Number appended to groupName to make name unique, 0 if nothing was appended.
+        private readonly int suffix;
 
         /// <summary>
         /// Dictionary (a.k.a. map or table) holding information on all stopwatches
@@ -17,18 +20,18 @@
 
         /// <summary>
         /// Duplicate names get a numeric suffix, e.g. three stopwatches named "load" register as
-        /// "load", "load1" and "load2".
+        /// "load", "load1" and "load2". All three keep "load" as their GroupName.
         /// </summary>
         protected StopwatchBase(string name)
         {
             this.name = name;
-            int suffix = 1;
+            groupName = name;
             lock (stopwatches)
             {
                 while (stopwatches.ContainsKey(this.name))
                 {
+                    suffix++;
                     this.name = name + suffix;
-                    suffix++;
                 }
                 // Registered under the final, possibly suffixed name, which is the name ShowDetail
                 // must be given.
@@ -48,15 +51,14 @@
 
         public string Name => name;
 
+        /// <summary>
+        /// Name this stopwatch was created with, shared by all stopwatches created with it.
+        /// </summary>
+        public string GroupName => groupName;
+
         public static void ListAll()
         {
-            var live = new List<StopwatchBase>();
-            lock (stopwatches)
-            {
-                foreach (var reference in stopwatches.Values)
-                    if (reference.TryGetTarget(out var target))
-                        live.Add(target);
-            }
+            var live = GetLive();
             Console.WriteLine("Listing {0} stopwatches:", live.Count);
             foreach (var stopWatch in live)
                 Console.WriteLine(stopWatch.Name);
@@ -82,6 +84,28 @@
         }
 
         /// <summary>
+        /// Prints every live stopwatch that was created with the given name.
+        /// </summary>
+        public static void ShowGroup(string groupName)
+        {
+            var members = GetGroup(groupName);
+            Console.WriteLine("Showing {0} stopwatches of group {1}:", members.Count, groupName);
+            foreach (var stopWatch in members)
+                stopWatch.Print("  ");
+        }
+
+        /// <summary>
+        /// Resets every live stopwatch that was created with the given name and returns their number.
+        /// </summary>
+        public static int ResetGroup(string groupName)
+        {
+            var members = GetGroup(groupName);
+            foreach (var stopWatch in members)
+                stopWatch.Reset();
+            return members.Count;
+        }
+
+        /// <summary>
         /// Derived overrides call this first, so the header line precedes their statistics.
         /// </summary>
         public virtual void Print(string indent = null)
@@ -93,5 +117,27 @@
         public abstract void Start();
         public abstract long Stop();
         public abstract void AddInterval(long interval);
+
+        private static List<StopwatchBase> GetLive()
+        {
+            var live = new List<StopwatchBase>();
+            lock (stopwatches)
+            {
+                foreach (var reference in stopwatches.Values)
+                    if (reference.TryGetTarget(out var target))
+                        live.Add(target);
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// Sorted by the number itself, so that "load2" comes before "load10".
+        /// </summary>
+        private static List<StopwatchBase> GetGroup(string groupName)
+        {
+            var members = GetLive().FindAll(stopWatch => stopWatch.GroupName == groupName);
+            members.Sort((a, b) => a.suffix.CompareTo(b.suffix));
+            return members;
+        }
     }
 }
